The how-to-play screen can only ever send the player back to the Extras section. Both the back button and the cancel on the instructions list are hard-wired to that one target. So the screen cannot be offered from anywhere else, such as a menu or pause screen, without dumping the player somewhere unexpected when they leave.

The screen should return to whichever section opened it. It should still default to Extras so the existing way of creating it behaves exactly as today. Asking it to return to itself must not trap the player on the screen.

The section builds a paged instructions control, fills it with twenty-four localized items and puts a hint bar under it. It wires two cancel events to a single exit routine. The layout's OnCancel goes to LayoutCancel, with a layout and player index signature. The control's own OnCancel goes to GameInstructionsCancel, which takes no arguments. Both call Back, and Back does one thing: it sets Engine.Game.NextGameSectionId to ExtendedGameState.Extras. The comment inside Back says as much, and so does the header comment at the top of the file.

That constant is the whole problem. Everything else in the section is independent of where the player came from. The title, the items, the hint bar and the presence mode would all be just as correct if the screen were reached from a main menu or from a pause screen. Only the exit is pinned to one caller. Anyone who wants to link to how-to-play from a second place has to copy the whole section or accept that leaving it lands in Extras.

The program creates the section with the parameterless constructor, through a plain `return new Sections.GameInstructionsSection();`, probably in a factory keyed by section id. That call has to keep compiling and keep returning to Extras. So the default cannot change; the return target only becomes something a caller can opt into.

I see two places where a caller could supply the target, and I want both. A constructor argument is the natural fit when the section is built fresh for each visit. The factory line suggests it is, but I cannot rule out that sections are created once and reused. If they are reused, a constructor argument is useless for switching targets between visits. A public settable property covers that case. So I keep the parameterless constructor, add an overload taking an int return section id, and expose the stored value as a read/write property.

For the constructors, I make the parameterless one chain to the new one with `: this(ExtendedGameState.Extras)` and give it an empty body. The existing body moves as is under the new signature, which keeps the `: base(new Layout(...))` initializer. The base call must stay on the constructor that does the work, because C# only allows one initializer per constructor. Chaining this way means the layout, the control and the hint bar are built by exactly one body, so the two entry points cannot drift apart. The id is stored as the first statement in the body, before any events are wired. No cancel can fire during construction anyway, but setting it first keeps the order obvious.

The id type is int. The Id property returns ExtendedGameState.HowToPlay as an int, and Back assigns ExtendedGameState.Extras straight into NextGameSectionId. Both show that section ids are plain ints in this program. I follow that and introduce no enum or wrapper.

One edge case needs a decision: a return target equal to the section's own id. Assigning ExtendedGameState.HowToPlay to NextGameSectionId while already on that section would, at best, rebuild the same screen, and at worst do nothing. Either way the player could not leave with B, which is the only hint the bar always shows. I handle this in Back rather than in the property setter or the constructor. That way one check covers both ways of setting the target, and the property still reports what the caller asked for. Back compares the stored id with Id and, on a match, falls back to ExtendedGameState.Extras.

I considered rejecting such a value with an exception in the setter. The section has no error handling anywhere, though; it is a menu screen whose worst failure should be landing on a sensible default. Falling back to Extras matches what the screen has always done, so a silent fallback is more in keeping with the file. Other nonsense ids, for example one that no section answers to, are not something this class can check. It has no view of which ids exist, and today's code would pass such a value through just the same. I leave those to whatever consumes NextGameSectionId.

Two concrete traces. A section made with the parameterless constructor gets a returnSectionId of ExtendedGameState.Extras. Pressing B makes LayoutCancel call Back, which compares Extras with HowToPlay, finds them different and assigns Extras, exactly what the current lines do. The same section with ReturnSectionId set to ExtendedGameState.HowToPlay would, under the naive version, assign HowToPlay. Under the new lines, Back sees that the target equals Id and assigns Extras instead. A section made with any other valid id N sends the player to N on either cancel path.

The hint bar needs nothing new. OnChange always adds B with the BACK text and adds A with NEXT_PAGE only while gi.CurrentPage < gi.NumPages - 1. BACK is a generic label that stays correct whatever section B leads to, so the bar and its page logic stay as they are. The presence loop in MainLoop is also untouched. Tutorial mode is right for this screen whoever opened it, and resetting presence after leaving is the job of the next section's own loop.

Several comments become false and need mending. The file header says the cancel routine picks the Extras section as the next section, and that now holds only by default. The class summary describes the section only by its id and layout, so I add that it returns to a configurable section. The comment in Back saying both cancel paths go back to Extras is replaced with one that describes the configured target and the self-target fallback. The new field, property and overloaded constructor each get a short summary in the same triple-slash style as the rest of the file. The summary on the two cancel handlers only says they differ in delegate shape and defer to Back, which stays true.

Names other code may rely on stay put. Id, MainLoop, the public LayoutCancel and the parameterless constructor keep their signatures. The new constructor and property are additive, and private members keep their names. Nothing about saved data or presence settings changes, since NextGameSectionId is only assigned in memory.

A test should pin down four things. A default-constructed section sets NextGameSectionId to Extras on either cancel path. A section constructed with some other id sets exactly that id. Changing the property after construction changes the target for the next cancel. A target equal to HowToPlay falls back to Extras, while the property still reads back HowToPlay. Both LayoutCancel and GameInstructionsCancel should keep returning true, since the events presumably treat that as handled.

@@ -1,8 +1,10 @@
 /*
  * Builds the how-to-play screen: a paged instructions control filled with twenty-four localized
  * text items (some with a picture), plus a bar of button hints. The constructor sends cancel
- * events from both the layout and the instructions control to one routine that picks the Extras
- * section as the next section. It also hooks the hint rebuild to page changes. While the section
+ * events from both the layout and the instructions control to one routine that picks the return
+ * section as the next section; that is the Extras section unless the caller asks for another one,
+ * so the screen can be opened from more than one place. It also hooks the hint rebuild to page
+ * changes. While the section
  * runs, every signed-in gamer's presence is set to tutorial mode before the base loop runs.
  */
 using Barrage.Elements.Cameras;
@@ -48,7 +50,7 @@
 {
     /// <summary>
     /// Section bound to the HowToPlay state id, built on the shared "Game" template layout with a
-    /// localized title.
+    /// localized title. Leaving it goes to a configurable return section, Extras by default.
     /// </summary>
     class GameInstructionsSection : BGSection
     {
@@ -66,6 +68,28 @@
         /// </summary>
         Barrage.GameUtils.Template.Controls.GameInstructions gi;
 
+        /// <summary>
+        /// Section id chosen as the next section when the player backs out of the instructions.
+        /// </summary>
+        int returnSectionId;
+
+        /// <summary>
+        /// Section to go to when the player backs out. Defaults to Extras; it can be changed
+        /// between visits so the same section can be reached from different places. A value equal
+        /// to this section's own id is not followed, and Extras is used instead.
+        /// </summary>
+        public int ReturnSectionId
+        {
+            get
+            {
+                return returnSectionId;
+            }
+            set
+            {
+                returnSectionId = value;
+            }
+        }
+
         public override int Id
         {
             get
@@ -74,9 +98,23 @@
             }
         }
 
+        /// <summary>
+        /// Creates the section so that backing out returns to the Extras section.
+        /// </summary>
         public GameInstructionsSection()
+            : this(ExtendedGameState.Extras)
+        {
+        }
+
+        /// <summary>
+        /// Creates the section so that backing out returns to the given section id.
+        /// </summary>
+        /// <param name="returnSectionId">Section id to go to when the player backs out.</param>
+        public GameInstructionsSection(int returnSectionId)
             : base(new Layout(LanguageManager.Texts["HOW_TO_PLAY_TITLE"], ExtendedGameTemplate.Template))
         {
+            this.returnSectionId = returnSectionId;
+
             Layout.OnCancel += LayoutCancel;
             // Must exist before OnChange first runs, since OnChange reads its page count; it
             // shares the section's Layout.
@@ -162,8 +200,16 @@
 
         private void Back()
         {
-            // Both cancel paths go back to the Extras section.
-            Engine.Game.NextGameSectionId = ExtendedGameState.Extras;
+            // Both cancel paths go to the configured return section. A target equal to this
+            // section's own id would only reopen the instructions and leave the player stuck, so
+            // the Extras section is used instead.
+            int target = returnSectionId;
+            if (target == Id)
+            {
+                target = ExtendedGameState.Extras;
+            }
+
+            Engine.Game.NextGameSectionId = target;
         }
 
         #endregion
